When an employee achievement update or delete is turned away, because the submit day has passed or the Tag is not recognised, nothing records it, so it looks like a statement that matched no rows. Make these refusals diagnosable from trace output, leaving return values and errors unchanged.

Given a HybridDictionary, both write methods have two ways of ending without reaching UpdateDB. If FExceedSubmitDay converts to 1 they return 0 at once, and in the update method the comment says outright that err stays empty. If the Tag does not match the condition, the block is skipped and intInTable is returned as it stands, which is presumably still 0. A caller receiving 0 therefore cannot tell a closed submit period from a mistyped Tag or from SQL that ran and touched no rows, and nothing is left behind for whoever investigates.

The Tag case deserves a record as much as the submit-day case because the two methods compare differently. The update condition lowers the case of three of its four Tags, while the delete condition wants "DelAchi" or "DelAppraisal" exactly. Filling err would be the obvious alternative, but callers probably treat a non-empty err as a failed database call, so that would change what they do. I prefer a warning through System.Diagnostics.Trace, fully qualified so no import is needed. It carries the method name and the Tag, passed as a format argument so that braces in a Tag do no harm. I leave SqlGaster out of the message, since statement text may well contain appraisal data.

Take a delete with Tag "DelAchi" and FExceedSubmitDay 1. Today it returns 0 silently; afterwards it still returns 0, and the trace says DeleteData blocked Tag 'DelAchi' because FExceedSubmitDay is 1. With Tag "delachi", today the condition fails and no SQL runs; afterwards that is equally so, but the trace says the Tag 'delachi' is not handled and no SQL was run. A missing Tag should show up as an empty pair of quotes, assuming ValueConverter.Str turns null into an empty string.

A test can attach a trace listener and pin one warning for each refusal in each method, the unchanged 0 from the submit-day gate, and no warning when an accepted Tag goes on to UpdateDB. Where the output ends up depends on the listeners the host application configures, which still has to be checked for deployment. Input that is not a HybridDictionary stays outside this, as there is no Tag to report.

@@ -234,15 +234,24 @@
                 if ((ValueConverter.Str(hdTable["Tag"]) == "UpdateAchi" || ValueConverter.Str(hdTable["Tag"]).ToLower() == "updateattempt" || ValueConverter.Str(hdTable["Tag"]).ToLower() == "updateappraisal" || ValueConverter.Str(hdTable["Tag"]).ToLower() == StringTable.ResolveString(143225781).ToLower()))
                 {
                     // A FExceedSubmitDay value of 1 returns 0 before any SQL runs, with err left
-                    // empty.
+                    // empty; only the trace tells it from a statement that changed no rows.
                     if (ValueConverter.Int(hdTable["FExceedSubmitDay"]) == 1)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EmployeeHREmpAchievement.UpdateData: Tag '{0}' blocked, FExceedSubmitDay is 1.",
+                            ValueConverter.Str(hdTable["Tag"]));
                         return 0;
                     }
                     // The statement text comes ready-made from the caller in SqlGaster; this
                     // method only checks the gate, runs the text and returns UpdateDB's count.
                     intInTable = objDataTier.UpdateDB(ValueConverter.Str(hdTable["SqlGaster"]), out err);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EmployeeHREmpAchievement.UpdateData: Tag '{0}' is not handled, no SQL was run.",
+                        ValueConverter.Str(hdTable["Tag"]));
+                }
             }
             return intInTable;
         }
@@ -262,12 +271,22 @@
                 {
                     if (ValueConverter.Int(hdTable["FExceedSubmitDay"]) == 1)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EmployeeHREmpAchievement.DeleteData: Tag '{0}' blocked, FExceedSubmitDay is 1.",
+                            ValueConverter.Str(hdTable["Tag"]));
                         return 0;
                     }
                     // Runs the caller's SqlGaster text through the same UpdateDB path as updates,
                     // so the Tag alone tells a delete from an update.
                     intInTable = objDataTier.UpdateDB(ValueConverter.Str(hdTable["SqlGaster"]), out err);
                 }
+                else
+                {
+                    // The Tags are matched exactly here, so a difference in casing also lands here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EmployeeHREmpAchievement.DeleteData: Tag '{0}' is not handled, no SQL was run.",
+                        ValueConverter.Str(hdTable["Tag"]));
+                }
             }
             return intInTable;
         }
